In the SDK handlers, the code that acts on a live room or an anchor is written out several times. joinChannel and the live link each build the same room-entry message and repeat the same own-room check. The live, noble and guard links each turn a query value into an id by hand, inside one long switch. A change to room entry or id reading has to be repeated in each place and is easily missed in one. Each of these rules should exist once and each command should read briefly, with pages seeing exactly the behaviour they see today.

There are two ways for a page to move the user into another live room. One is joinChannel, which takes liveuid as a parameter. The other is a link whose telmeto action is live, which carries liveuid in its query. Both end by posting an EnterWatch to DIYActivityModel with bEnter set to true, lPid set to the target and an sContext built by RoomViewVideoQuality with the same step and the same "sdk api to live room" text. The two are written independently, one as property assignments and one as an object initializer, so it takes a careful read to see that they are the same message.

The check in front of them is duplicated as well. Both compare FXService.Instance.lUid with DIYActivityModel.Instance.lPid and, when they match, finish without switching rooms. That comparison is a rule about who may be moved, but nothing in the condition says so. If the rule ever needs another condition, there are two spots to find, and forgetting one makes the link and the direct call behave differently.

Id reading is the third repetition. The live, noble and guard branches each declare a long at 0, test the query value for null, call long.TryParse and then test for a positive result. The guard branch adds a string variable and an IsNullOrEmpty test, and the noble branch nests its gameId decision inside the parsing. The actual decision in each branch is one or two lines, buried in about twenty.

I want one helper for the own-room check, one for reading an id, one for posting the room entry, and one each for the noble and guard windows. The branches then say which query value they use and what they ask for. The helpers are private and static, since none of them needs instance state. SDK calls are probably matched to handlers by method name, so I also keep the new names distinct from the public handlers.

The null tests around TryParse can go because long.TryParse accepts a null string, returns false and sets the result to 0. That is exactly what the present code arrives at by starting from 0 and skipping the call. The same holds for an empty string and for text such as "abc". So a single method that takes the raw query value and returns a long covers every path that the three branches have today.

The id helper must not hide the sign. It is tempting to have it turn negative values into 0, but then its name would promise less than it does, and a later caller could not tell a bad value from a missing one. I let it return what was parsed and keep the positive test where the decision is made: in the live branch, and inside the noble and guard helpers.

There is one real difference between the two room entries, and I preserve it. joinChannel posts for any liveuid other than 0, while the live link posts only for a value above 0. Similar handlers elsewhere in the program differ in the same way, some testing for non-zero and one for positive. Making them agree would be a behaviour change of its own, so the shared entry method sends the id it is given and leaves the test to its caller. Its comment states this, so nobody assumes that it validates.

The guard branch has a precedence rule that is easy to break. If liveuid is present at all, presenteruid is ignored, even when liveuid is empty or unreadable. The null-coalescing operator expresses exactly that, because it falls through only on null. A version that fell back on an empty string would be friendlier, but it would open a guard window that does not open today. With liveuid=abc&presenteruid=77, the present code picks "abc", parses it to 0 and posts nothing. The new expression also picks "abc" and reads 0, and the guard helper posts nothing. With only presenteruid=77, both versions post a ShowRecharge with iMode 3 and lPid 77.

For the noble window, gameId depends on whether the anchor is the one in the current room. Take a model whose lPid is 500 and whose iGameId is 7. A link with anchor_uid=500 gives iMode 2, lPid 500 and iGameId 7 today, and one with anchor_uid=600 gives lPid 600 and iGameId 0. In the new helper a non-positive id returns first, and after that a single conditional picks 7 or 0 in the same way. A missing anchor_uid reads as 0 and posts nothing, as before.

I considered one general method for both windows, taking the mode, the id and the game id. The guard message does not set iGameId at present, and a general method would have to start setting it. The default of that property is probably 0, but I would rather not rest on that. Two small methods that set precisely the fields set today keep the messages identical, and they also give each window a name instead of a bare 2 or 3 in the middle of the switch.

In the live branch I keep the explicit Finish and return for a user in their own room. Dropping them and letting the branch break would probably reach another Finish further down, but it could alter the order in which things happen around it. Nothing is gained by that, so only the condition changes there. joinChannel likewise keeps its own Finish and return. The own-room comparison is also true when both ids are 0, and since the helper makes the same comparison, that case stays as it is.

The recharge and hyminiprogram cases stay as they stand. The repetition I am after concerns commands that name a room or an anchor, and those two probably name neither. Pulling them out as well would make the switch more uniform, but it would be moving code for its own sake and would make this harder to review.

The comments need some care. The one in the live branch explains TryParse, which now happens in the helper, so the explanation moves there and the branch says only what a missing or unreadable value leads to. The notes about gameId and about the positive id for the guard window move to their helpers too. The opening summary of the file gains a sentence that points to the shared helpers, because a reader who starts from joinChannel should know that links use the same path.

Tests should pin the posted messages rather than the helpers. Entering with liveuid 123 through joinChannel and through a live link should give the same EnterWatch, with lPid 123. A liveuid of -5 should still post from joinChannel and not from a link, and 0 should post from neither. For the windows, I would cover an anchor that matches the current room, one that does not, a negative one, an unreadable liveuid next to a valid presenteruid, and presenteruid alone. Any test of room entry also needs a user id different from the model's lPid, otherwise the own-room check ends the call first.

@@ -4,7 +4,8 @@
  * singletons. They act by posting messages such as EnterWatch, ShowRecharge and OpenInnerApplet to
  * DIYActivityModel. setSize must run before getScreenSize, which only returns the stored size.
  * openUrl routes links that carry a telmeto query action to in-app features and opens plain
- * http(s) links in the system browser.
+ * http(s) links in the system browser. joinChannel and the links that name a room or an anchor
+ * share the private helpers at the end of the class.
  */
 using BelvaTra;
 using BelvaTra.Login;
@@ -223,7 +224,7 @@
 			try {
 				LogHelper.LogInfo($"H5SDKAPIFuction: joinChannel sid={param.sid}, subsid={param.subsid}, liveuid={param.liveuid}");
 				// When the current user is lPid, the call finishes without switching rooms.
-				if (FXService.Instance.lUid == DIYActivityModel.Instance.lPid) {
+				if (isOwnRoom()) {
 					api.Finish();
                     return;
                 }
@@ -231,12 +232,7 @@
                 //进入新的直播间
                 if (param.liveuid != 0) {
                     // A liveuid of 0 skips the room switch but still reaches Finish.
-                    EnterWatch enterWatch = new EnterWatch();
-					enterWatch.bEnter = true;
-					enterWatch.lPid = param.liveuid;
-					enterWatch.sContext = EntryRoomQuality.RoomViewVideoQuality(EntryRoomQuality.EntryRoomToViewVideoStep.Enter, param.liveuid, "", "sdk api to live room");
-					//进入直播间
-					DIYActivityModel.Instance.PostMsg(enterWatch);
+                    postEnterRoom(param.liveuid);
                 }
 				api.Finish();
 			}
@@ -302,27 +298,17 @@
 					switch (action)
 					{
 						case "live":
-							if (FXService.Instance.lUid == DIYActivityModel.Instance.lPid)
+							if (isOwnRoom())
 							{
 								api.Finish();
 								return;
 							}
-							// TryParse leaves pid at 0 on bad text, and only a positive id posts
-							// EnterWatch.
-							long pid = 0;
-							if (collection["liveuid"] != null)
-							{
-								long.TryParse(collection["liveuid"], out pid);
-							}
+							// Only a positive liveuid enters a room; a missing or unreadable one
+							// does nothing.
+							long pid = parseId(collection["liveuid"]);
 							if (pid > 0)
 							{
-								var enter = new EnterWatch
-								{
-									bEnter = true,
-									lPid = pid,
-									sContext = EntryRoomQuality.RoomViewVideoQuality(EntryRoomQuality.EntryRoomToViewVideoStep.Enter, pid, "", "sdk api to live room")
-								};
-								DIYActivityModel.Instance.PostMsg(enter);
+								postEnterRoom(pid);
 							}
 							break;
 						case "recharge":
@@ -351,51 +337,13 @@
 							break;
 						case "opennoble":
 						case "nobility":
-							// gameId is the model's iGameId only when anchor_uid equals the
-							// current room's lPid. Any other positive anchor gets gameId 0, and a
-							// missing or non-positive anchor posts nothing.
-							int gameId = 0;
-							long anchor_uid = 0;
-							if (collection["anchor_uid"] != null)
-							{
-								long.TryParse(collection["anchor_uid"], out anchor_uid);
-								if (anchor_uid > 0)
-								{
-									if (anchor_uid == DIYActivityModel.Instance.lPid)
-									{
-										gameId = DIYActivityModel.Instance.iGameId;
-									}
-								}
-							}
-                            if (anchor_uid > 0)
-                            {
-                                var showNobleMsg = new ShowRecharge() { iMode = 2, lPid = anchor_uid, iGameId = gameId };
-								DIYActivityModel.Instance.PostMsg(showNobleMsg);
-                            }
+							postShowNoble(parseId(collection["anchor_uid"]));
 							break;
 						case "openguard":
 						case "payguard":
-							long liveuid = 0;
-							// liveuid takes precedence over presenteruid. The parsed id must be
-							// positive to post a mode 3 ShowRecharge.
-							var str_liveuid = "";
-							if (collection["liveuid"] != null)
-							{
-								str_liveuid = collection["liveuid"];
-							}
-							else if (collection["presenteruid"] != null)
-							{
-								str_liveuid = collection["presenteruid"];
-							}
-							if (!string.IsNullOrEmpty(str_liveuid))
-							{
-								long.TryParse(str_liveuid, out liveuid);
-							}
-							if (liveuid > 0)
-                            {
-								var showguardMsg = new ShowRecharge() { iMode = 3, lPid = liveuid };
-								DIYActivityModel.Instance.PostMsg(showguardMsg);
-							}
+							// liveuid takes precedence over presenteruid, even when it is empty or
+							// unreadable.
+							postShowGuard(parseId(collection["liveuid"] ?? collection["presenteruid"]));
 							break;
 						case "hyminiprogram":
 							//小程序无需判断是否单开模式
@@ -485,5 +433,67 @@
         ///用于防抖用
         /// </summary>
         static Dictionary<string, string> dictInnerAppletGuid = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True when the current user is lPid; such a user is not moved to another room.
+		/// </summary>
+		private static bool isOwnRoom()
+		{
+			return FXService.Instance.lUid == DIYActivityModel.Instance.lPid;
+		}
+
+		/// <summary>
+		/// Reads an id from a query value. Missing or unreadable text gives 0. A negative id is
+		/// returned as it is, so the caller still has to check the sign.
+		/// </summary>
+		private static long parseId(string text)
+		{
+			long id;
+			long.TryParse(text, out id);
+			return id;
+		}
+
+		/// <summary>
+		/// Enters the live room of pid by posting EnterWatch. The id is sent unchecked; the caller
+		/// decides which ids are acceptable.
+		/// </summary>
+		private static void postEnterRoom(long pid)
+		{
+			var enter = new EnterWatch
+			{
+				bEnter = true,
+				lPid = pid,
+				sContext = EntryRoomQuality.RoomViewVideoQuality(EntryRoomQuality.EntryRoomToViewVideoStep.Enter, pid, "", "sdk api to live room")
+			};
+			//进入直播间
+			DIYActivityModel.Instance.PostMsg(enter);
+		}
+
+		/// <summary>
+		/// Posts a mode 2 ShowRecharge for the anchor; a non-positive id posts nothing. gameId is
+		/// the model's iGameId only for the current room's lPid, and 0 for any other anchor.
+		/// </summary>
+		private static void postShowNoble(long anchorUid)
+		{
+			if (anchorUid <= 0)
+			{
+				return;
+			}
+			int gameId = anchorUid == DIYActivityModel.Instance.lPid ? DIYActivityModel.Instance.iGameId : 0;
+			var showNobleMsg = new ShowRecharge() { iMode = 2, lPid = anchorUid, iGameId = gameId };
+			DIYActivityModel.Instance.PostMsg(showNobleMsg);
+		}
+
+		/// <summary>
+		/// Posts a mode 3 ShowRecharge for the anchor; a non-positive id posts nothing.
+		/// </summary>
+		private static void postShowGuard(long anchorUid)
+		{
+			if (anchorUid > 0)
+			{
+				var showguardMsg = new ShowRecharge() { iMode = 3, lPid = anchorUid };
+				DIYActivityModel.Instance.PostMsg(showguardMsg);
+			}
+		}
     }
 }
